There is no way to tell when the work handed to a MemoryQueue has actually finished. ItemsInQueue drops to zero as soon as a worker picks up the last item, even while the delegate for that item is still running. Callers and tests therefore have to poll or sleep and hope the work is done. I want callers to be able to await the moment when everything enqueued so far has finished, and to read how many items are still pending including those in flight. If the queue is disposed with work left over, waiters must fail rather than hang.

Today the only progress signal the queue exposes is ItemsInQueue, which is just `_queue.Count`. The doc comment on it already admits the gap: an item a worker has dequeued and is still running is not included. In Processor, a worker calls `TryDequeue`, then `DynamicInvoke`, and awaits the returned Task. For the whole time that task runs, the item is in neither the queue nor any count. A caller that enqueues work and wants to know when it is done has nothing reliable to watch.

Take a concrete case with one worker and an async two-parameter delegate, like the one the concurrency tests build. The caller runs `Enqueue("a", 1)` and then `Enqueue("b", 2)`. ItemsInQueue reads 2, then 1 once the worker takes "a", then 0 the instant the worker takes "b". At that point "b" has not finished, and it may not even have started its first await. A test that waits for ItemsInQueue to reach 0 and then asserts on the results is racing the worker. The present code gives no correct way to do this short of sleeping.

What I want is a pending count that covers both waiting and in-flight items, and an awaitable that completes when that count reaches zero. In the same example, the count goes 1 and then 2 on the two enqueues. It stays at 2 after the worker dequeues "a", because "a" is still running. It goes to 1 when "a"'s task completes and to 0 when "b"'s completes. Only then does the awaited task finish. ItemsInQueue keeps its current meaning, because existing callers may rely on it. A separate PendingItems property reports the new count, and WaitForIdleAsync is the awaitable. Callers have to use those names, so naming them in the task is fine.

The counter and the completion source have to change together, so I guard both with one small lock object, `_idleLock`, instead of Interlocked. The TaskCompletionSource has to be replaced when the queue goes from idle to busy. If I did that with Interlocked.Increment plus a separate swap, a waiter could grab the old, already-completed source between the two steps. A plain lock around a few integer operations is cheap next to DynamicInvoke, which is already on the hot path.

The source is created with RunContinuationsAsynchronously. Without it, completing the source from inside MarkItemsDone would run the waiter's continuation inline on the worker thread. That could stall the worker, or re-enter Enqueue on a thread that is halfway through bookkeeping. The constructor creates the first source already completed, because a new queue has nothing pending, and WaitForIdleAsync on a fresh queue should return at once.

Ordering in Enqueue matters. The count goes up under the lock before `_queue.Enqueue(args)` makes the item visible. If I enqueued first, a fast worker could dequeue and finish the item and decrement before the increment happened. The count would then pass through -1 and miss the transition to 0 that completes the waiters. When the increment takes the count from 0 to 1, a fresh incomplete source replaces the completed one. Anyone calling WaitForIdleAsync after that sees the new work. Anyone who captured the old source had already been told the queue was idle, and that was true at that moment.

On the worker side, the decrement has to happen however the item ends. I wrap the DynamicInvoke and the await in try/finally and call MarkItemsDone(1) in the finally. A delegate that throws becomes a TargetInvocationException from DynamicInvoke, and an awaited task that faults throws its exception. In both cases the finally runs and then the existing outer catch logs the error, so logging does not change. If cancellation fires while a worker is awaiting a task, the existing `when (token.IsCancellationRequested)` filter still breaks the loop, and the item has already been counted as done.

MarkItemsDone does the arithmetic under the lock and captures the source only when the count lands on exactly zero. It completes the source outside the lock with TrySetResult. If another Enqueue has installed a new source in between, completing the old one is still right: its waiters asked about an earlier moment that really was idle. TrySetResult instead of SetResult also keeps MarkItemsDone from throwing if the source was faulted earlier by disposal.

DequeueMultiple takes items away from the workers, so it has to decrement as well, or a caller that drains the queue by hand would leave PendingItems stuck and WaitForIdleAsync hanging. The method quietly drops null entries, which come from `Enqueue(null)`. Enqueue counts those too, because it increments for every call. So I count every successful TryDequeue in a separate `taken` variable, not `items.Count`, and release them all with one MarkItemsDone(taken) call. With numberOfItems of 0 or -2 the loop does not run, `taken` is 0, and MarkItemsDone returns early, so that path changes nothing. The list returned is exactly what it is today.

Disposal is the awkward case. Dispose cancels the workers and leaves whatever is still queued unprocessed. With only the counter, a caller awaiting WaitForIdleAsync would wait forever. After WaitAll returns and the workers have stopped, I check the count under the lock. If it is above zero, the current source faults with an ObjectDisposedException whose message says the queue was disposed before all items were processed. Waiters then get a clear failure instead of a hang. If the count is already zero, the source is complete and nothing needs doing. The check comes after WaitAll on purpose: in-flight items finish and decrement first, so a queue whose last item was running at disposal still reports idle normally.

I did consider letting Dispose drain the remaining items before stopping. That would change the documented behaviour that queued items are left unprocessed, and it could make Dispose block for a long time, so I keep that behaviour. The new member documentation says how waiting interacts with disposal. The header comment gets a sentence about waiting for idle. The ItemsInQueue comment now points readers to PendingItems for the inclusive count. The DequeueMultiple summary notes that taken items count as finished.

WaitForIdleAsync takes an optional CancellationToken. When the token can be cancelled it returns `idle.WaitAsync(cancellationToken)`, so a caller can give up without touching the queue's state. Otherwise it returns the captured task directly. Task.WaitAsync needs a newer runtime, but the constructor already calls int.Clamp, which needs one at least as new, so this adds no new requirement. No import is needed, since System.Threading and System.Threading.Tasks are already in use.

For the concurrency test I want these properties pinned down. With a delegate that awaits a gate, PendingItems stays at 2 after both enqueues even once ItemsInQueue reads 0, and WaitForIdleAsync is not complete until the gate opens. A delegate that throws still lets WaitForIdleAsync complete. `Enqueue(null)` followed by DequeueMultiple() brings PendingItems back to 0 and completes the wait. Disposing a queue whose delegate never gets to run everything makes a pending WaitForIdleAsync throw ObjectDisposedException. A freshly built queue must report idle immediately.

Existing callers see no difference. The constructor signature, CreateQueueIfNotExist, the exceptions for duplicate names and enqueue-after-dispose, and ItemsInQueue all behave as before. The only visible additions are the new property and the new method.

@@ -4,7 +4,8 @@
  * dictionary under its name. Each task dequeues an array, invokes the delegate with its elements,
  * and awaits the result if it is a Task. DequeueMultiple lets callers take items directly,
  * competing with those tasks. Dispose cancels the tasks, waits for them, and drops the registry
- * entry, after which Enqueue throws.
+ * entry, after which Enqueue throws. WaitForIdleAsync lets callers await the moment when every
+ * enqueued item has finished running or been taken, which ItemsInQueue alone cannot tell them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,15 +30,36 @@
         private readonly Delegate _processor;
         /// <summary>
         /// Counts only waiting items; an item a worker has dequeued and is still running is not
-        /// included.
+        /// included. PendingItems includes those as well.
         /// </summary>
         public int ItemsInQueue => _queue.Count;
+
+        /// <summary>
+        /// Counts waiting items plus items a worker is still running. Items taken through
+        /// DequeueMultiple stop counting as soon as they are taken.
+        /// </summary>
+        public int PendingItems
+        {
+            get
+            {
+                lock (_idleLock)
+                {
+                    return _pendingItems;
+                }
+            }
+        }
         private readonly List<Task> _threads;
 
         private readonly ConcurrentQueue<object[]> _queue;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly ILogger _logger;
         private bool _disposed;
+
+        // Guards _pendingItems and _idleSource, which always change together.
+        private readonly object _idleLock = new object();
+        private int _pendingItems;
+        // Completed whenever _pendingItems is zero; replaced by a fresh source when work arrives.
+        private TaskCompletionSource<bool> _idleSource;
 
         public MemoryQueue(string queueName, Delegate processor, int numberOfThreads = 1)
         {
@@ -52,6 +74,9 @@
             _threads = new List<Task>();
             _cancellationTokenSource = new CancellationTokenSource();
             _logger = ApplicationLoggerFactory.CreateLogger<MemoryQueue>();
+            _idleSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Nothing has been enqueued yet, so the queue starts out idle.
+            _idleSource.SetResult(true);
 
             _logger.LogTrace("MemoryQueue created");
             // Create a thread pool with the specified number of threads
@@ -73,17 +98,22 @@
 
         /// <summary>
         /// A count of -1 drains the queue; any other count of zero or below returns an empty list.
-        /// Items taken here never reach the delegate.
+        /// Items taken here never reach the delegate, and they count as finished for
+        /// WaitForIdleAsync.
         /// </summary>
         public List<object[]> DequeueMultiple(int numberOfItems = -1)
         {
             List<object[]> items = new List<object[]>();
+            // Every dequeued entry was counted by Enqueue, including null ones that are dropped.
+            int taken = 0;
             while (numberOfItems == -1 || items.Count < numberOfItems)
             {
                 if (!_queue.TryDequeue(out var item))
                 {
                     break;
                 }
+
+                taken++;
 
                 // Null entries come from Enqueue(null); they are dropped and do not count toward
                 // the requested number.
@@ -93,6 +123,7 @@
                 }
             }
 
+            MarkItemsDone(taken);
             return items;
         }
 
@@ -101,10 +132,58 @@
             if (_cancellationTokenSource.IsCancellationRequested)
             {
                 throw new ObjectDisposedException(nameof(MemoryQueue), "Cannot enqueue items after disposal.");
+            }
+
+            // Counted before it becomes visible to workers, so a worker finishing it can never
+            // drive the pending count below zero.
+            lock (_idleLock)
+            {
+                if (_pendingItems++ == 0)
+                {
+                    _idleSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
             }
 
             // The array is stored as given and later becomes one invocation's argument list.
             _queue.Enqueue(args);
+        }
+
+        /// <summary>
+        /// Completes once every item enqueued so far has either been processed by a worker,
+        /// whether the delegate succeeded or threw, or been taken through DequeueMultiple. Items
+        /// enqueued before the queue becomes idle extend the wait. If the queue is disposed with
+        /// items still pending, the returned task faults with ObjectDisposedException.
+        /// </summary>
+        public Task WaitForIdleAsync(CancellationToken cancellationToken = default)
+        {
+            Task idle;
+            lock (_idleLock)
+            {
+                idle = _idleSource.Task;
+            }
+
+            return cancellationToken.CanBeCanceled ? idle.WaitAsync(cancellationToken) : idle;
+        }
+
+        private void MarkItemsDone(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            TaskCompletionSource<bool> idleSource = null;
+            lock (_idleLock)
+            {
+                _pendingItems -= count;
+                if (_pendingItems == 0)
+                {
+                    idleSource = _idleSource;
+                }
+            }
+
+            // Completed outside the lock; continuations are set to run asynchronously anyway.
+            idleSource?.TrySetResult(true);
         }
 
         private void CreateThreadPool(int threadCount)
@@ -125,11 +204,20 @@
                     // Empty queues are polled with a 1 ms delay instead of blocking.
                     if (_queue.TryDequeue(out var args))
                     {
-                        // Awaiting a returned Task means each worker handles one item at a time;
-                        // any other return value is ignored.
-                        if (_processor.DynamicInvoke(args) is Task task)
+                        try
                         {
-                            await task.ConfigureAwait(false);
+                            // Awaiting a returned Task means each worker handles one item at a time;
+                            // any other return value is ignored.
+                            if (_processor.DynamicInvoke(args) is Task task)
+                            {
+                                await task.ConfigureAwait(false);
+                            }
+                        }
+                        finally
+                        {
+                            // Counted as finished whether the delegate succeeded or threw, so
+                            // waiters are never left hanging on a failed item.
+                            MarkItemsDone(1);
                         }
                     }
                     else
@@ -177,6 +265,17 @@
                 }
                 _cancellationTokenSource.Dispose();
                 _threads.Clear();
+                // Items still queued will never be processed now, so anyone waiting for the queue
+                // to become idle is released with an error instead of waiting forever.
+                TaskCompletionSource<bool> abandoned = null;
+                lock (_idleLock)
+                {
+                    if (_pendingItems > 0)
+                    {
+                        abandoned = _idleSource;
+                    }
+                }
+                abandoned?.TrySetException(new ObjectDisposedException(nameof(MemoryQueue), "Queue was disposed before all items were processed."));
                 // The name is not kept in a field, so the registry is searched for this instance
                 // to find its key.
                 MemoryQueues.TryRemove(MemoryQueues.Keys.FirstOrDefault(k => MemoryQueues[k] == this), out _);
